The polar grid loses rings when its origin lies well outside the viewport. If the origin sits beside one edge rather than off a corner, arcs that should cross the middle of that edge are missing, and they vanish abruptly once the view scrolls past a certain point. With different horizontal and vertical zoom the opposite happens: many rings that lie wholly outside the view are added. Every ring that crosses the viewport should be drawn wherever the origin is, and off-screen rings should no longer pile up in the path, even with the origin close by.

The rings are chosen by distance. CreateLayer works out a start distance and an end distance from the canvas origin, turns the start into a ring index, and then adds one full ellipse per multiple of teilung until the end distance is passed. Nothing later corrects that choice, so if either distance is wrong, rings are missing or superfluous.

The start distance is where rings get lost. d1 to d4 are the distances from the origin to the four viewport corners, and rad2 is the smallest of them. That is the nearest corner, not the nearest point. The two agree only when the origin lies diagonally off a corner. When it lies beside an edge, level with some part of it, the nearest point is on that edge and every corner is farther away.

The code hides this for nearby origins. If the origin falls between 1.5 viewport sizes before the offset and 2.5 after it on both axes, rad2 is set to 0 and the rings start from the first division. Only outside that window does the corner distance count, so the fault appears suddenly while scrolling instead of growing gradually.

A concrete case: offset (0,0), width 400, height 1000, equal zooms at one pixel per E unit, teilung 50, and the origin at canvas (-650, 500). The window ends at -600, so the else branch runs. The two left corners are each about 820.06 pixels away, rad2 becomes 820, and dividing by 50 and truncating gives index 16. The first ring has radius 800.

Yet the left edge is only 650 pixels away. The ring of radius 750 meets it about 374 pixels above and below the level of the origin, so it cuts through roughly 748 of the 1000 pixels of that edge, and it is never added. The ring at 700 is missing too, as is the one at 650 that just touches the edge. With the origin at -600 instead, the window still applies and all of them are there.

The end distance errs the other way. It takes the farthest corner in pixels and converts it with the smaller zoom factor. That is a safe upper bound, but a loose one when the axes are zoomed differently. Take an 800 by 200 viewport with the origin at its centre, four pixels per unit horizontally and one vertically. The corner is about 412 pixels away, which becomes 412 units, and a teilung of 10 yields 41 rings.

In E coordinates that corner is only 100 units away on each axis, about 141.4 in total, so 14 rings are enough. The other 27 lie entirely outside the view. The second fault has its own root: a distance in pixels is formed first and converted afterwards with a single zoom, although a ring is a circle in E and only becomes an ellipse on the canvas.

So I measure per axis. Along each axis the nearest distance is 0 if the origin's coordinate lies within the viewport's span, and otherwise the gap to the closer end; the farthest is the larger of the distances to the two ends. Each one is converted with the zoom of its own axis, and only then are the two combined by Pythagoras. For an axis-parallel rectangle this gives the true minimum and maximum E distance, and because the viewport is one connected area, a ring meets it exactly when its radius lies between the two.

In the first example the nearest distances are 650 and 0, so the start is 650 and the index 13; the farthest are 1050 and 500, so the end is about 1162.97 and the last ring is still number 23, radius 1150. In the second example the start is 0, which the minimum index raises to 1, and the end of about 141.4 gives rings 1 to 14.

A smaller remedy would be to keep the window and merely replace rad2 with the nearest edge distance. That would bring the lost rings back, but the window would then have no purpose: its job is to avoid the corner distance when the origin is near, and a correct nearest distance is already 0 inside the viewport and small just outside it. Widening the factors 1.5 and 2.5 would only move the point where arcs disappear. I drop the window altogether.

This has one effect on the path. With the origin just outside the viewport, the inner rings that cannot reach it are no longer added. The canvas passes its own path into CreateLayer by reference together with the two scale infos, and that call stays as it is. I expect the canvas only shows the path within the viewport, so the picture should lose nothing, but it is worth checking that nothing there reuses the path for a shifted view without rebuilding it.

Rounding deserves some care, because I keep handing whole pixels to ConvertPixel2E as the code does now. The nearest distance is rounded down and the farthest up, so neither can cut off a ring that belongs in the view. The present cast truncates the farthest distance as well, which is the wrong direction for an upper bound. The later truncation to an index can still admit one ring just short of the viewport; that costs one ellipse, and I leave it alone.

The new form calls ConvertPixel2E with 0 whenever the origin is level with the viewport on an axis. It is probably a plain length conversion, since the rings take their radii from the matching ConvertE2Pixel, and then 0 stays 0. That should be confirmed in the implementation. The distances also have to be taken before TransformCanvas2VP is applied to mpE, since they compare it with OffsetVP in canvas coordinates; they stay ahead of that call.

A test needs a simple ITransformVP with fixed offset, size and zooms. It should pin the 400 by 1000 case, where rings 650 to 1150 are all present, and the unequal zoom case with exactly 14 rings. An origin diagonally off a corner, for instance (-650, -1600) with the first viewport, should still start at index 34, because there the nearest corner really is the nearest point. Moving the origin from -600 to -601 should no longer make any visible arc disappear.

@@ -1,10 +1,10 @@
 /*
  * Builds a polar grid into a GraphicsPath for a viewport. It draws straight lines through the
  * transformed origin at multiples of π/8, clipped to the viewport rectangle, and concentric
- * ellipses spaced by the coarser of the horizontal and vertical scale divisions. All geometry
- * comes from the ITransformVP given to the constructor, which converts between E, canvas and
- * viewport coordinates and supplies offset, size and zoom factors. CreateLayer adds figures to the
- * caller's path without clearing it.
+ * ellipses spaced by the coarser of the horizontal and vertical scale divisions, limited to the
+ * distances the viewport covers. All geometry comes from the ITransformVP given to the
+ * constructor, which converts between E, canvas and viewport coordinates and supplies offset,
+ * size and zoom factors. CreateLayer adds figures to the caller's path without clearing it.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,43 @@
 		public PolarLayer(ITransformVP transformVP)
 		{
 			m_transformVP = transformVP;
+		}
+
+		/// <summary>
+		/// Smallest pixel distance along one axis between the origin's canvas coordinate mp and
+		/// the viewport span from vpStart to vpStart + vpSize. It is 0 if mp lies within the
+		/// span. Rounded down, so that no ring reaching the viewport is lost.
+		/// </summary>
+		private int calcMinAchsabstand(double mp, int vpStart, int vpSize)
+		{
+			double abstand = 0;
+
+			if(mp < vpStart)
+				abstand = vpStart - mp;
+			else if(mp > vpStart + vpSize)
+				abstand = mp - (vpStart + vpSize);
+
+			return (int)Math.Floor(abstand);
+		}
+
+		/// <summary>
+		/// Largest pixel distance along one axis between the origin's canvas coordinate mp and
+		/// the viewport span from vpStart to vpStart + vpSize, which is always reached at one of
+		/// its ends. Rounded up for the same reason.
+		/// </summary>
+		private int calcMaxAchsabstand(double mp, int vpStart, int vpSize)
+		{
+			double abstand = Math.Max(Math.Abs(vpStart - mp), Math.Abs(vpStart + vpSize - mp));
+
+			return (int)Math.Ceiling(abstand);
+		}
+
+		/// <summary>
+		/// Radius of the ring through a point that lies dx and dy away from the origin, all in E.
+		/// </summary>
+		private double calcRadius(double dx, double dy)
+		{
+			return Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
 		}
 
 		/// <summary>
@@ -122,7 +159,8 @@
 
 		/// <summary>
 		/// Adds the radial lines first and then the rings; each starts its own figure, so nothing
-		/// joins earlier path content.
+		/// joins earlier path content. Rings are added for the distances the viewport covers,
+		/// wherever the origin lies.
 		/// </summary>
 		public void CreateLayer(ref GraphicsPath koordPath, CanvasLayer.FieldScaleInfo scaleInfoHorz, CanvasLayer.FieldScaleInfo scaleInfoVert)
 		{
@@ -214,33 +252,27 @@
 				}
 			}
 
-			// Abstandsschnittpunkte Vektoren initialisieren
-			double d1 = Math.Sqrt(Math.Pow(m_transformVP.OffsetVP.X - mpE.X, 2) + Math.Pow(m_transformVP.OffsetVP.Y - mpE.Y, 2));
-			// Together with d1, the distances from the canvas origin to the four viewport corners;
-			// the largest bounds the outermost ring.
-			double d2 = Math.Sqrt(Math.Pow(m_transformVP.OffsetVP.X + m_transformVP.Width - mpE.X, 2) + Math.Pow(m_transformVP.OffsetVP.Y - mpE.Y, 2));
-			double d3 = Math.Sqrt(Math.Pow(m_transformVP.OffsetVP.X + m_transformVP.Width - mpE.X, 2) + Math.Pow(m_transformVP.OffsetVP.Y + m_transformVP.Height - mpE.Y, 2));
-			double d4 = Math.Sqrt(Math.Pow(m_transformVP.OffsetVP.X - mpE.X, 2) + Math.Pow(m_transformVP.OffsetVP.Y + m_transformVP.Height - mpE.Y, 2));
-			int rad = (int)Math.Max(Math.Max(d1, d2),Math.Max(d4, d3));
-			int rad2 = (int)Math.Min(Math.Min(d1, d2),Math.Min(d4, d3));
+			// Kleinster und größter Abstand des Ursprungs zum Viewport, je Achse in Pixel.
+			// The nearest point may lie on an edge and not only in a corner, so the axes are
+			// measured separately.
+			int minX = calcMinAchsabstand(mpE.X, m_transformVP.OffsetVP.X, m_transformVP.Width);
+			int minY = calcMinAchsabstand(mpE.Y, m_transformVP.OffsetVP.Y, m_transformVP.Height);
+			int maxX = calcMaxAchsabstand(mpE.X, m_transformVP.OffsetVP.X, m_transformVP.Width);
+			int maxY = calcMaxAchsabstand(mpE.Y, m_transformVP.OffsetVP.Y, m_transformVP.Height);
 
 			double teilung = Math.Max(scaleInfoHorz.Teilung, scaleInfoVert.Teilung);
 
-			double start_entfernung = 0;
-			// If the origin lies between 1.5 viewport sizes before and 2.5 after the offset on
-			// both axes, rings start at the first division. Otherwise they start at the
-			// nearest-corner distance, converted with the larger zoom factor.
-			if((mpE.X >= m_transformVP.OffsetVP.X - m_transformVP.Width * 1.5) &&
-				(mpE.X <= m_transformVP.OffsetVP.X + m_transformVP.Width * 2.5) &&
-				(mpE.Y >= m_transformVP.OffsetVP.Y - m_transformVP.Height * 1.5) &&
-				(mpE.Y <= m_transformVP.OffsetVP.Y + m_transformVP.Height * 2.5))
-				rad2 = 0;
-			else
-				start_entfernung = m_transformVP.ConvertPixel2E(rad2,Math.Max(m_transformVP.ZoomFactors.Horizontal.Value, m_transformVP.ZoomFactors.Vertical.Value));
-
-			// The farthest-corner distance, converted with the smaller zoom factor, sets the last
-			// ring.
-			double end_entfernung = m_transformVP.ConvertPixel2E(rad,Math.Min(m_transformVP.ZoomFactors.Horizontal.Value, m_transformVP.ZoomFactors.Vertical.Value));
+			// A ring is a circle only in E, so each axis is converted with its own zoom factor
+			// before the two are combined. A ring meets the viewport if its radius lies between
+			// the nearest and the farthest distance; the nearest is 0 if the origin is inside.
+			double start_entfernung = calcRadius(
+				m_transformVP.ConvertPixel2E(minX,m_transformVP.ZoomFactors.Horizontal.Value),
+				m_transformVP.ConvertPixel2E(minY,m_transformVP.ZoomFactors.Vertical.Value));
+
+			// The farthest distance sets the last ring.
+			double end_entfernung = calcRadius(
+				m_transformVP.ConvertPixel2E(maxX,m_transformVP.ZoomFactors.Horizontal.Value),
+				m_transformVP.ConvertPixel2E(maxY,m_transformVP.ZoomFactors.Vertical.Value));
 
 			start_entfernung = start_entfernung / teilung;
 			// Turns the start distance into a ring index, truncated and at least 1, so no
@@ -257,7 +289,8 @@
 			Point mpVP = Point.Empty;
 			m_transformVP.TransformCanvas2VP(mpE);
 			// Example: with teilung 10 and end_entfernung 35, starting at index 1 gives rings at
-			// 10, 20 and 30.
+			// 10, 20 and 30. If the nearest distance is 25, the index starts at 2 and the rings
+			// are 20 and 30; the first one may thus lie just short of the viewport.
 			for(int i=(int)start_entfernung;i*teilung <= end_entfernung;i++)
 			{
 				xRad = m_transformVP.ConvertE2Pixel(i*teilung,m_transformVP.ZoomFactors.Horizontal.Value);
